The clips that move the fly paths' PathDummy do not fly smoothly. Whatever follows one comes to a dead stop in mid-air at every intermediate point of the path, then speeds up again. It also starts its way in from a standstill and slows to a halt at the far end of its way out. It should pass through the intermediate points at speed, enter and leave at speed, and come to rest only at the hover point. The points themselves, the times they are reached and the three second length must stay as they are.

Each of the three fly paths gets a clip called "Take 001" that drives the local position of its PathDummy child. The clip has one curve per coordinate, and every curve is built from the same list of points, with a Keyframe made from only a time and a value. In Unity that constructor leaves both tangents at zero. A zero tangent means the coordinate has no speed at that key, and because all three coordinates have their keys at the same times, the whole dummy has no speed there.

That is harmless at the hover point, where a stop is the intent. It is wrong everywhere else. The way in has a middle point at (-8, 3, 5), the loop has three points between leaving the hover point and returning to it, and the way out has one at (10, 3, 5). At each of these the motion eases down to nothing and eases up again, so what should be a curve through the air becomes a chain of separate hops.

The way out shows it in numbers. Its x values are 0, 10 and 25 at 0, 1.5 and 3 seconds. With flat tangents x is about 9.87 at 1.4 seconds and about 10.19 at 1.6 seconds, roughly 0.3 m across a fifth of a second on a path that covers 25 m in three. If the middle key takes the slope between its neighbours, 25 / 3 or about 8.33 m/s, and the last key takes the slope of its own leg, 10 m/s, the same two moments give about 9.15 and 10.86. The dummy then goes through x = 10 at 1.5 seconds exactly as before, but moving.

So the rule for a middle key is the difference of the two neighbouring points divided by the time between them, used as both the incoming and the outgoing tangent. Using one value on both sides keeps the speed continuous across the key. On the loop the first middle point, (5, 1, -3), gets a velocity of about (0, 1.33, -4), and the far point, (0, 2, -6), gets about (-6.67, 0, 0). That is the turn a loop should make: away from the player's right, across the near side, and back.

The end keys need their own decision, because they have only one neighbour. The way in starts at (-20, 6, 15) relative to the hover point, and there I take the slope of the first leg, so x starts at 8 m/s instead of zero. The last key of the way out does the same with its final leg. An end that lies on the hover point keeps a zero tangent, because the flyer is meant to rest there, and because the next path probably picks up from that spot and should not inherit a jump in speed.

I recognise the hover point by its value: an end key equal to Vector3.zero, since the points are relative to the root and the root stands at the hover point. The test applies to the first and last keys only. If someone later routes a loop straight through the hover point, a middle key there should still be passed at speed. Marking the resting ends in a separate table would say the same thing twice and could drift from the points.

I considered making the segments straight, which would also remove the stops. It would replace them with sharp corners at every middle point, and the loop would turn into a diamond. Adding more points to the lists would not help either, because every extra key with a flat tangent is one more stop. The points are fine; only the speed at them is missing.

The three curve expressions repeat the same arithmetic with a different coordinate, and the tangent rule would make each of them much longer. One small function that takes the points and a coordinate selector keeps the rule in a single place. The three second length also becomes a shared constant, since the slopes, the key times and the clip itself all depend on it and must agree. Its value does not change.

Smooth tangents can make a curve overshoot, so I check the existing points for that. On every leg the slopes at both ends stay well under three times the average slope of the leg and never oppose it, so each coordinate moves steadily from one value to the next. The dummy therefore does not dip below the hover height on the way in or swing wider than 5 m to either side on the loop.

A test should sample the clips at the key times and find the same positions as today. It should then sample just before and just after each middle key and find real movement, and do the same near the four hover ends and find almost none. The one assumption to check is that the engine the host runs on honours the tangents given to a Keyframe, as Unity does. LevelScene is also called by the server scenes, so the smoother flight reaches them too, with nothing for them to change.

@@ -6,6 +6,9 @@
 
 public static partial class Scenes
 {
+	/// The length in seconds of every fly path's clip. The times and slopes of its keys follow from it.
+	const float FlightLength = 3;
+
 	static partial void AddLevelScenes()
 	{
 		// Take(2) keeps the first two groups of level names, and every name in them is built by
@@ -203,12 +206,15 @@
 				point.transform.position = new Vector3(step == 3 ? x * 3 : x, 0, step != 2 ? 30 : route % 2 == 0 ? 25 : 15);
 			}
 		}
-		// the fly paths' clips move their PathDummy: in from high on the left to a hover point 8 m up, 25 m ahead,
-		// around a loop back to it, out to the right
+		// the fly paths' clips move their PathDummy around a hover point 8 m up, 25 m ahead. The points are relative
+		// to it, so Vector3.zero is the hover point itself, the only place where a flight comes to rest.
 		Vector3[][] flights =
 		{
+			// in from high on the left, already at speed, to a stop at the hover point
 			new[] { new Vector3(-20, 6, 15), new Vector3(-8, 3, 5), Vector3.zero },
+			// around a loop back to the hover point, without a stop on the way
 			new[] { Vector3.zero, new Vector3(5, 1, -3), new Vector3(0, 2, -6), new Vector3(-5, 1, -3), Vector3.zero },
+			// out to the right, still at speed at the end
 			new[] { Vector3.zero, new Vector3(10, 3, 5), new Vector3(25, 8, 15) },
 		};
 		for (int type = 0; type < 3; type++)
@@ -219,19 +225,46 @@
 			// The root is the hover point. The curves move the PathDummy child relative to it, so
 			// path 0 starts at (-20, 14, 40) in the world.
 			path.transform.position = new Vector3(0, 8, 25);
-			AnimationClip clip = new AnimationClip { name = "Take 001", length = 3 };
+			AnimationClip clip = new AnimationClip { name = "Take 001", length = FlightLength };
 			Vector3[] keys = flights[type];
-			// The keys are spread evenly over the 3 s clip: three keys fall at 0, 1.5 and 3 s, and
-			// five at 0, 0.75, 1.5, 2.25 and 3 s.
-			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.x", new AnimationCurve(keys.Select((k, i) => new Keyframe(3f * i / (keys.Length - 1), k.x)).ToArray()));
-			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.y", new AnimationCurve(keys.Select((k, i) => new Keyframe(3f * i / (keys.Length - 1), k.y)).ToArray()));
-			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.z", new AnimationCurve(keys.Select((k, i) => new Keyframe(3f * i / (keys.Length - 1), k.z)).ToArray()));
+			// All three curves have their keys at the same times, so the dummy passes exactly
+			// through each point of the flight.
+			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.x", FlightCurve(keys, k => k.x));
+			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.y", FlightCurve(keys, k => k.y));
+			clip.SetCurve("PathDummy", typeof(Transform), "localPosition.z", FlightCurve(keys, k => k.z));
 			path.gameObject.AddComponent<Animation>().AddClip(clip, "Take 001");
 			// The child must be named "PathDummy", since the curves find their target by that
 			// path.
 			GameObject dummy = Obj("PathDummy", path.transform);
 			dummy.tag = "Tag_PathDummy";
 		}
+	}
+
+	/// The curve of one coordinate of a flight, which keeps its speed through every key but a hovering end.
+	static AnimationCurve FlightCurve(Vector3[] keys, Func<Vector3, float> axis)
+	{
+		int last = keys.Length - 1;
+		// The keys are spread evenly over the 3 s clip: three keys fall at 0, 1.5 and 3 s, and
+		// five at 0, 0.75, 1.5, 2.25 and 3 s.
+		float gap = FlightLength / last;
+		Keyframe[] frames = new Keyframe[keys.Length];
+		for (int i = 0; i <= last; i++)
+		{
+			// A Keyframe without tangents is flat, which stops the flight at that key. Only a
+			// first or last key on the hover point should do that.
+			float slope = 0;
+			bool hovers = (i == 0 || i == last) && keys[i] == Vector3.zero;
+			if (!hovers)
+			{
+				// A middle key takes the slope between its two neighbours, and an end key that
+				// of its only leg.
+				int before = Math.Max(i - 1, 0);
+				int after = Math.Min(i + 1, last);
+				slope = (axis(keys[after]) - axis(keys[before])) / (gap * (after - before));
+			}
+			frames[i] = new Keyframe(FlightLength * i / last, axis(keys[i]), slope, slope);
+		}
+		return new AnimationCurve(frames);
 	}
 
 	/// One item of the in-level store: its picture, counts and price, and the button that buys more.
